When a Dropbox token renewal fails for a passing reason, nothing tries again until the next regular tick, half a token lifetime later, or never if no renewal has yet succeeded. The access token can run out meanwhile. A failed renewal should be repeated about a minute later until one succeeds, except when the service rejects the login or the user has signed out.

Today only a successful renewal starts the timer. It takes refresh_secs from the setting, or from half of expires_in, and starts a timer whose first delay and period are both refresh_ms. A result that is not a success falls through to OnChanged and cb_result, and an exception is only logged and turned into Status.UnexpectedError. Neither path plans another attempt, so one short network fault costs a whole interval, and if no timer exists yet there is nothing to fire at all.

With expires_in at 14400 and no override, refresh_ms is 7,200,000. If the tick at 7200 seconds fails, the next comes at 14400 seconds, just when the token expires, so there is no margin left. Under the new lines that failure puts the next attempt 60 seconds after it, near 7260 seconds, and each further failure sets another 60 second wait. If the very first renewal fails, there is no timer today; afterwards one fires after 60,000 ms.

I could simply shorten the regular interval, but that would send more requests while everything works and override what the setting asks for. Repeating at once inside the method would hold the waiting callbacks back and hammer a service that is down. Replacing the timer fits better: callers still get their failure straight away, and the same tick code serves both schedules. The retry timer needs only its first delay changed. Its period stays the last good interval, so I keep that value in a field, starting at Timeout.Infinite, which makes the retry a single shot until an interval is known. Storing it only after the timer has been built means a value the Timer constructor refuses is never reused in the catch block.

Status.Unauthorized is different: a rejected login will not heal in a minute, so that result leaves the timer as it is. A renewal may also fail after sign-out has cleared the credentials, and then a new timer would revive a schedule nobody wants; the retry therefore does nothing when _authentication is null. If the setting gives an interval under a minute, say 30 seconds, the retry uses 30,000 ms, so a failure never waits longer than the normal period. The catch block can be reached before the WriteBarrier call that follows a returned result, so it needs its own before _refresh_timer changes. The comment saying that a failed renewal keeps the old timer becomes false and has to be reworded.

One visible effect is that OnChanged runs after every returned failure, so Changed listeners probably hear about once a minute during an outage; I accept that. A test should pin down the delay after an ordinary failure and after an exception, with and without an earlier success, the return to the regular interval after a success, no retry timer for Status.Unauthorized or null credentials, and the 30 second case.

@@ -313,19 +313,16 @@
                     var refresh_secs = Bits.Get("zalsabex.broker.core.dropbox.token_refresh_seconds").GetInt(res_refresh.Value.GetInt("expires_in")/2);
                     var refresh_ms = refresh_secs * 1000;
 
-                    // Disposing the previous timer keeps a single renewal schedule.
-                    if (_refresh_timer != null) 
-                    {
-                        _refresh_timer.Dispose();
-                        _refresh_timer = null;
-                    }
-                    // Each timer tick posts the renewal to the misc thread, so it does not run on
-                    // the timer thread. The tick passes an empty callback because nothing waits on
-                    // the result.
-                    _refresh_timer = new Timer(_ => SharedState<MiscThread>.Post(() => { _RefreshToken((_) => { }, new()); }), null, refresh_ms, refresh_ms);
-                }
-                // A failed renewal keeps the old timer and credentials, but still notifies
-                // listeners and passes the failure to every waiting callback.
+                    _StartRefreshTimer(refresh_ms, refresh_ms);
+                    _refresh_ms = refresh_ms;
+                }
+                else if (res_refresh.Status != Status.Unauthorized)
+                {
+                    _ScheduleRefreshRetry();
+                }
+                // A failed renewal keeps the credentials, but still notifies listeners and passes
+                // the failure to every waiting callback. A rejected login also keeps the old timer,
+                // since trying again soon would not help.
                 OnChanged();
                 cb_result(res_refresh);
             }
@@ -334,9 +331,34 @@
                 Log.WriteException("While refreshing Dropbox oauth token", ex);
                 // Even on an exception the waiting list is emptied, so the next call sends a new
                 // request.
+                WriteBarrier();
+                _ScheduleRefreshRetry();
                 cb_result(Status.UnexpectedError);
             }
         }
+
+        /// <summary>
+        /// Brings the next renewal forward after a failure, then falls back to the regular period.
+        /// Does nothing once the account is signed out.
+        /// </summary>
+        private void _ScheduleRefreshRetry()
+        {
+            if (_authentication == null)
+                return;
+
+            var retry_ms = _refresh_ms > 0 ? Math.Min(_refresh_ms, RefreshRetryMs) : RefreshRetryMs;
+            _StartRefreshTimer(retry_ms, _refresh_ms);
+        }
+
+        private void _StartRefreshTimer(int due_ms, int period_ms)
+        {
+            // Disposing the previous timer keeps a single renewal schedule.
+            _refresh_timer?.Dispose();
+            // Each timer tick posts the renewal to the misc thread, so it does not run on the timer
+            // thread. The tick passes an empty callback because nothing waits on the result.
+            _refresh_timer = new Timer(_ => SharedState<MiscThread>.Post(() => { _RefreshToken((_) => { }, new()); }), null, due_ms, period_ms);
+        }
+
         public LoginStatus LoginStatus { get { return Read(self => _loginstatus); } }
         public string Username { get { return Read(self => _username); } }
         public string Authentication { get { return Read(self => _authentication); } }
@@ -361,6 +383,11 @@
         private string _username;
         private string _authentication;
         private Timer _refresh_timer;
+        private const int RefreshRetryMs = 60 * 1000;
+        /// <summary>
+        /// Regular renewal period from the last success; infinite until one is known.
+        /// </summary>
+        private int _refresh_ms = Timeout.Infinite;
 
         private EldelinRegistry _reg_account = new EldelinRegistry("Core", "dropbox_account");
         /// <summary>
